When a result set does not fit what the JobQCRule factory reads, the failure is hard to trace. A column of the wrong type ends in an InvalidCastException that need not say which of the thirteen columns is at fault, and a missing column stops the read at the first one absent, so a query with several faults is repaired one run at a time. Please have such a failure leave an error in the application trace naming every missing or wrongly typed column, with the actual and expected types. Callers must keep getting the same exceptions and the same entities.

The factory is strict about the shape of the result set. Each column is looked up by name with GetOrdinal, tested with IsDBNull and then read with a typed getter, and the comments already say what goes wrong: a missing name makes GetOrdinal throw, and a getter of the wrong width throws InvalidCastException because the typed getters do not convert. The strictness is fine. What is missing is any record of which column broke the rule. An InvalidCastException from a reader usually carries only a general text about an invalid cast, and with so many similar reads in one method a stack trace without line numbers does not narrow it down.

The case I expect most is JobID, the one column read with GetInt64 while the IDs around it are 32-bit. Suppose a query returns JobID as a 32-bit integer with the value 4711. Today GetInt64 throws InvalidCastException and nothing else is recorded. With the new code the same exception reaches the caller, and the trace holds "JobQCRule row could not be read (InvalidCastException): JobID is System.Int32, expected System.Int64". That sentence is enough to correct the query.

The second case is a query that lacks both JobID and QCRuleSetID. Today the read stops at JobID, so QCRuleSetID only comes to light after the first is repaired. I want the whole list in one go, so on failure I compare all thirteen columns with the reader instead of only noting where the read stopped. For this input the detail becomes "QCRuleSetID is missing; JobID is missing". The order follows the expected types, since the 32-bit names are checked first, and not the order in which the row is read.

A smaller alternative is to remember the name of the column being read and report only that. It would need an assignment before every read and would still give one fault per run. Another is to wrap the reader's exception in a new one with a better message. That changes what callers catch or display, and the repository passes this factory to Find in three places. I have not checked how Find treats exceptions, so I prefer not to make anything depend on it. Writing to the trace and rethrowing with a bare throw leaves the type and message exactly as the reader produced them.

For the output I use Trace.TraceError from System.Diagnostics. It is part of the platform, so the factory needs no logging dependency, and whoever runs the program decides where it goes by configuring listeners. The call is conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; whether this project keeps that setting still has to be checked. I pass a finished string and not a format, so a brace in a column name cannot disturb the message.

To catch failures from any column without nesting the entire method one level deeper, I let Construct become a thin wrapper and keep the column reads as they are in a private method, ReadRow. Construct keeps its signature, so the interface and the Find calls are unaffected. A row that fits passes through one extra method call and a try block, and no comparison takes place, which matters because Construct runs once for every row.

I catch only InvalidCastException and IndexOutOfRangeException. The first is what the typed getters throw, and the second is what the SQL Server reader, among others, throws for an unknown name. Both mean that the reader is open and its column metadata can be examined. A catch of every exception would also take in a closed reader, where asking for the field count can throw again and hide the first failure. The price is that a reader type which reports a missing column with some other exception, such as ArgumentException, is not traced; its exception still reaches the caller as before.

The comparison must not use GetOrdinal for the lookup, because that would throw on the very column it is meant to report. I walk the reader's field names and ignore case, which is close to how GetOrdinal usually resolves names. The field type goes into the message by concatenation, so a provider that returns no type for an exotic column gives an empty spot and not a second failure.

Nulls need a thought. A wrongly typed column that is null in the current row is skipped by the read, so it does not trigger anything by itself, and a fault may surface only some rows in. Once any column does fail, the report also lists wrongly typed columns that happen to be null in that row. I think that is right, since they would fail on a later row. The opposite case, where every column looks correct and the read failed anyway, gets its own wording so that the trace does not end in an empty list.

The cost of this approach is that names and types now stand in two places: the reads themselves and the lists used for the report. If they drift apart, the report misleads, although the entities stay correct. I therefore put a reminder beside the first read, and the remark at JobID says that a mismatch there is named in the trace. The messages contain only column names and types, never values from the row, so rule comments and user names stay out of the trace.

Tests can use an in-memory reader or a small fake, with a trace listener that collects its output. A row with a 32-bit JobID should throw InvalidCastException and produce the message above. A fake that throws IndexOutOfRangeException for two absent names should have both in a single message. A correct row, with and without nulls, should return the same property values as today and write nothing, and a closed reader should let its own exception through untraced.

@@ -3,9 +3,13 @@
  * full list, the by-job read and the search. Each of thirteen columns is found by name and copied
  * only when it is not DBNull, so a null column leaves that property as the JobQCRule constructor
  * set it. The reader must already be on a row. Construct reads that row without advancing, so the
- * caller drives Read and calls Construct once per row.
+ * caller drives Read and calls Construct once per row. If the columns do not fit, the ones at
+ * fault are written to the trace before the reader's exception goes on to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -18,15 +22,39 @@
         /// <summary>
         /// GetOrdinal is looked up again for every row and throws if the result set has no column
         /// of that name, so every query that uses this factory must return all thirteen columns,
-        /// whatever its filter.
+        /// whatever its filter. On an InvalidCastException or IndexOutOfRangeException every
+        /// missing or wrongly typed column is traced, and the same exception is thrown on.
         /// </summary>
         public JobQCRule Construct(IDataReader reader)
+        {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceColumnProblems(reader, ex);
+                throw;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                TraceColumnProblems(reader, ex);
+                throw;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the columns of the current row into a new entity.
+        /// </summary>
+        private static JobQCRule ReadRow(IDataReader reader)
         {
             var businessEntity = new JobQCRule();
  
 
             // The typed getters do not convert, so JobQCRuleID and the other ID columns must come
-            // back as 32-bit integers or GetInt32 throws InvalidCastException.
+            // back as 32-bit integers or GetInt32 throws InvalidCastException. The names and types
+            // read here are listed again in TraceColumnProblems, so keep the two in step.
             int orginalIntColPosJobQCRuleID = reader.GetOrdinal("JobQCRuleID");
             if (!reader.IsDBNull(orginalIntColPosJobQCRuleID))
             {
@@ -37,6 +65,7 @@
             {
                 // JobID alone is read as a 64-bit value, so its column must be a 64-bit integer
                 // type, matching the Int64 parameters that the command factories send for it.
+                // If it is not, the trace names JobID with the type that came back.
                 businessEntity.JobID = reader.GetInt64(orginalIntColPosJobID);
             }
             int orginalIntColPosQCRuleSetID = reader.GetOrdinal("QCRuleSetID");
@@ -97,6 +126,47 @@
             // A new entity is returned on each call, and nothing is kept or shared between rows.
             return businessEntity;
         }
-        #endregion
+
+        /// <summary>
+        /// Writes one trace error that names every column the reader lacks or returns with another
+        /// type than ReadRow asks for. Only names and types are written, never values.
+        /// </summary>
+        private static void TraceColumnProblems(IDataReader reader, Exception ex)
+        {
+            var problems = new List<string>();
+            AddColumnProblems(problems, reader, typeof(int), "JobQCRuleID", "QCRuleSetID",
+                "QCRuleSetDetailID", "DepartmentID", "QCRuleMethodID");
+            AddColumnProblems(problems, reader, typeof(long), "JobID");
+            AddColumnProblems(problems, reader, typeof(string), "FlagColour", "EquationPrefix",
+                "Equation", "ErrorDescription", "Comments", "CreatedBy");
+            AddColumnProblems(problems, reader, typeof(DateTime), "CreatedOn");
+
+            string detail = problems.Count == 0
+                ? "all columns are present with the expected types"
+                : string.Join("; ", problems.ToArray());
+            Trace.TraceError("JobQCRule row could not be read (" + ex.GetType().Name + "): " + detail);
+        }
+
+        private static void AddColumnProblems(List<string> problems, IDataReader reader, Type expectedType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                // GetOrdinal would throw for a missing column, so the names are searched here.
+                int position = 0;
+                while (position < reader.FieldCount
+                    && !string.Equals(reader.GetName(position), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    position++;
+                }
+                if (position == reader.FieldCount)
+                {
+                    problems.Add(columnName + " is missing");
+                }
+                else if (reader.GetFieldType(position) != expectedType)
+                {
+                    problems.Add(columnName + " is " + reader.GetFieldType(position) + ", expected " + expectedType);
+                }
+            }
+        }
     }
 }
